Some failed SNMP writes and reads are misreported or missed. A write whose value cannot be turned into SNMP data, including any write to a Float node, still goes out, and nothing says it was refused. A v3 request repeated after the agent's first report counts as successful even if the second reply is another report or carries an error status. Exceptions during writes are logged as read exceptions, and neither kind names the objects. Unconvertible writes should be reported and not sent, bad second replies treated as failures, and exception messages should name the operation and its objects.

The weakness I care about sits in three spots that share one theme: the debug event is the only place where a failed write becomes known, and that channel is sometimes silent and sometimes wrong. The comment at the end of WriteNode says it outright: the result of WriteVariables is not returned, and a failed write shows only as an OnDebug message. So whatever never reaches that message is lost to the operator.

The first spot is the end of WriteNode. By the time WriteVariables is called, newValue may still be null, because the switch has a default case that only breaks and a Float case whose if body is empty. Nothing checks for that before a Variable is built from it. What the library makes of a null value is probably a Set carrying an empty SNMP value, which an agent would probably refuse with an error about the type. Either way the caller's value is gone, and no message explains that it was never converted.

Float deserves a separate look. Its case asks SydefenValueChecker.IsFloat and then does nothing in either outcome, so 21.5 and a piece of arbitrary text end up the same. I could try to make Float writes work, but that means choosing an encoding that agents accept, and that is a feature with its own risks. The honest step now is to say that writing Float values is not supported and stop there. Dropping the IsFloat test loses nothing, since its result has no effect.

For every other type, one check after the switch is enough. If newValue is still null, WriteNode reports the node's name, the OID, the value and the node's type, and returns. I prefer that to an else branch in each case, because one check also covers the default case and any type added later without a conversion. Throwing would be the alternative, but WriteNode returns nothing and reports write failures through OnDebug, so a new exception would surprise callers that have no reason to expect one.

The second spot is the v3 path in both ReadVariables and WriteVariables. The test for a non-zero error status lives in an else branch. The branch before it ends with another GetResponse, and that second reply is not examined at all. In the read, the next statement takes reply.Pdu().Variables as the result, and the comment there confirms that after a retry this is the variable list of the second reply. In the write, control simply leaves the try block.

A repeated request is still an ordinary request, and the agent can refuse it. It may answer with a response whose error status is set, or with one more report. In the read, the variables of such a report would be handed back as though they were the requested data, and a caller that takes a non-empty list as proof of contact would probably conclude the agent is fine. In the write, a refused Set passes as a completed one. The same refusal on the first attempt is caught, so the outcome depends on whether a retry happened, which makes no sense.

I therefore want the check to run on whichever reply came last, after the branches join, in place of the else. A small shared method, EnsureCleanResponse, fits, because both paths need exactly the same rule. It throws for a report and for a non-zero error status, and both existing catch blocks already turn an exception into a logged failure, so no new way of returning is needed. For the error status it keeps the same ErrorException with the same text, so a first reply that fails raises the same exception as before.

For a report, the method has two cases. If the report carries no variables there is no id to translate, so I use a fixed text, "wrong report message received". Otherwise Messenger.GetErrorMessage turns the first id into text. I deliberately do not add a second retry: if the agent still objects after one repetition, looping only hides the trouble and holds up whoever is waiting for the answer. A repeated report should end the request and say why.

The third spot is the catch in WriteVariables, which logs "ReadVariables() Exception: ". That is plainly a leftover from the read version, and it sends whoever reads the log to the wrong operation. The message should start with "WriteVariables() Exception". Since both catches also leave out which objects were involved, I add the OIDs to each. A timeout on one OID among many is of little use if the log cannot say which one it was.

Listing OIDs needs a limit, because a request takes a whole list of variables and that list can be long. I name the first five and give the number of the rest. With seven variables the text ends in "and 2 more"; with five it lists all of them and adds nothing. An empty list yields "<no objects>", which is itself informative, because a request for nothing that fails points to the selection and not to the agent.

Take a write of the text "abc" to a SignedInteger32 node named Limit at 1.3.6.1.4.1.9999.1.0, assuming the converters reject it as they should. Under the present lines newValue stays null, a Variable is built around it and WriteVariables is called regardless. Under the new lines OnDebug receives "WriteNode() Limit <1.3.6.1.4.1.9999.1.0>: cannot convert <abc> to SignedInteger32, nothing sent", and no request leaves. Writing 21.5 to a Float node in the same place gives a message ending in "writing Float values is not supported, nothing sent".

Now take a v3 read of 1.3.6.1.2.1.1.5.0 whose second reply has error status 5. Today that reply's variables become the return value. With the new check an ErrorException is thrown, the log shows a line starting "ReadVariables() Exception for <1.3.6.1.2.1.1.5.0>: ", and retValue stays null. For a Set in the same situation, WriteVariables returns false where today it leaves the try block with nothing wrong noted.

Callers will notice a few things. Debug texts for exceptions change, so anything that matches on the exact old wording would need a look; I expect these texts are meant for people, but that still has to be checked. A v3 read refused on the retry now comes back as null, which is how other read failures already look. SnmpManagerWrapper creates this class through its constructor, and that signature is not touched. The summary of ReadVariables lists its failure cases, so the refused retry belongs there as well.

Tests should pin the refusals first: a Float write and an unconvertible value each raise exactly one debug message from WriteNode and send no Set. With a fake v3 agent, the second reply should be tried as a clean response, a response with a non-zero status, a report with variables and a report without any; only the first may succeed, for both reads and writes. Finally, the exception text should be checked for the right operation name and for lists of zero, five and six objects, since the limit sits at that edge.

@@ -653,10 +653,10 @@
 
         /// <summary>
         /// Returns the agent's variables, or null on any failure: a missing v3 user, an unsupported
-        /// privacy protocol, a report other than a time-window report, a non-zero error status, a
-        /// timeout or any other exception, each logged through SendDebugMessage. The timeout
-        /// argument applies to v1/v2c; the v3 path uses Settings.Timeout for both discovery and the
-        /// request.
+        /// privacy protocol, a report other than a time-window report, any report answering the
+        /// retry, a non-zero error status, a timeout or any other exception, each logged through
+        /// SendDebugMessage. The timeout argument applies to v1/v2c; the v3 path uses
+        /// Settings.Timeout for both discovery and the request.
         /// </summary>
         private IList<Variable> ReadVariables(List<Variable> vList, int timeout)
         {
@@ -738,19 +738,11 @@
                                             .GetResponse(this.Settings.Timeout, ReceiverEndpoint);
 
                         }
-                        else
-                        {
-                            // A response with a non-zero error status is turned into an exception,
-                            // which the catch below logs, so the method returns null.
-                            if (reply.Pdu().ErrorStatus.ToInt32() != 0)
-                            {
-                                throw ErrorException.Create(
-                                    "error in response (reply.Pdu().ErrorStatus.ToInt32() != 0)",
-                                    ReceiverEndpoint.Address,
-                                    reply);
-                            }
-
-                        }
+
+                        // Checks the last reply, whether or not there was a retry. A failure is
+                        // turned into an exception, which the catch below logs, so the method
+                        // returns null.
+                        EnsureCleanResponse(reply);
 
                         // After a retry, this is the variable list of the second reply.
                         retValue = reply.Pdu().Variables;
@@ -759,10 +751,56 @@
                 }
                 catch (Exception ex)
                 {
-                    SendDebugMessage("ReadVariables() Exception: " + ExceptionHelper.GetaAllMessages(ex));
+                    SendDebugMessage("ReadVariables() Exception for " + DescribeObjects(vList) + ": " + ExceptionHelper.GetaAllMessages(ex));
                 }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Throws unless the final v3 reply is a response without an error status. A report that
+        /// gets here answered the retry, so it is a failure and is not retried again.
+        /// </summary>
+        private void EnsureCleanResponse(ISnmpMessage reply)
+        {
+            if (reply is ReportMessage)
+            {
+                IList<Variable> variables = reply.Pdu().Variables;
+                string reason = variables.Count == 0 ? "wrong report message received" : Messenger.GetErrorMessage(variables[0].Id);
+
+                throw new InvalidOperationException("retry answered with a report: " + reason);
+            }
+
+            if (reply.Pdu().ErrorStatus.ToInt32() != 0)
+            {
+                throw ErrorException.Create(
+                    "error in response (reply.Pdu().ErrorStatus.ToInt32() != 0)",
+                    ReceiverEndpoint.Address,
+                    reply);
+            }
+        }
+
+        /// <summary>
+        /// Lists the requested OIDs for a debug message. Only the first few are named, because a
+        /// batched Get can carry a large number of them.
+        /// </summary>
+        private string DescribeObjects(List<Variable> vList)
+        {
+            const int maxNamed = 5;
+
+            if (vList.Count == 0)
+            {
+                return "<no objects>";
+            }
+
+            string names = string.Join(", ", vList.Take(maxNamed).Select(v => v.Id.ToString()));
+
+            if (vList.Count > maxNamed)
+            {
+                names += string.Format(" and {0} more", vList.Count - maxNamed);
+            }
+
+            return "<" + names + ">";
         }
 
         /// <summary>
@@ -841,24 +879,15 @@
                                             .GetResponse(this.Settings.Timeout, ReceiverEndpoint);
 
                         }
-                        else
-                        {
-                            // A non-zero error status is thrown as an exception, caught below, and
-                            // turned into a false result.
-                            if (reply.Pdu().ErrorStatus.ToInt32() != 0)
-                            {
-                                throw ErrorException.Create(
-                                    "error in response (reply.Pdu().ErrorStatus.ToInt32() != 0)",
-                                    ReceiverEndpoint.Address,
-                                    reply);
-                            }
-
-                        }
+
+                        // Checks the last reply, whether or not there was a retry. A failure is
+                        // thrown as an exception, caught below, and turned into a false result.
+                        EnsureCleanResponse(reply);
                     }
                 }
                 catch (Exception ex)
                 {
-                    SendDebugMessage("ReadVariables() Exception: " + ExceptionHelper.GetaAllMessages(ex));
+                    SendDebugMessage("WriteVariables() Exception for " + DescribeObjects(vList) + ": " + ExceptionHelper.GetaAllMessages(ex));
                     return false;
                 }
             }
@@ -909,11 +938,10 @@
                         break;
 
                     case SnmpValueTypes.Float:
-                        if (SydefenValueChecker.IsFloat(value))
-                        {
-
-                        }
-                        break;
+                        // There is no conversion from a Float to SNMP data here, so the write is
+                        // refused whatever the value is.
+                        SendDebugMessage("WriteNode() " + node.Name + " <" + request + ">: writing Float values is not supported, nothing sent");
+                        return;
 
                     case SnmpValueTypes.SignedInteger32:
                         // A numeric value goes through the numeric converter, and any other value
@@ -965,6 +993,15 @@
                     default:
                         break;
                 }
+
+                // Still null when the value does not fit the node's type or the type has no
+                // conversion above. A Set without a value must not reach the agent.
+                if (newValue == null)
+                {
+                    SendDebugMessage("WriteNode() " + node.Name + " <" + request + ">: cannot convert <" + value + "> to " + node.Type + ", nothing sent");
+                    return;
+                }
+
                 // The result of WriteVariables is not returned; a failed write shows only as an
                 // OnDebug message.
                 WriteVariables(new List<Variable> { new Variable(new ObjectIdentifier(request), newValue) }, Settings.Timeout);
